The distance on this page is live only. Every accelerometer reading recomputes the angle and the distance. As soon as the phone is lowered from the aiming position to read the screen, the value changes: lying flat, it drops to 0 m.

Users need a way to keep the current measurement. Tapping the triangle drawing should freeze the angle and the distance, and tapping it again should resume live readings. The angle label should make clear when a value is frozen. Moving the height slider while frozen should still update the distance and the drawing, using the frozen angle.

Today `Accelerometer_ReadingChanged` does all the work for every reading. It reads `sldValue.Value`, turns `data.Acceleration.Z` into an angle clamped to 0–90, and stores `Angle = 90 - angle`. It then writes `lblAngle` and computes `tempDist` as height × tan(Angle). Finally it stores `Distance`, writes `lblDistance` and calls `canvasView.InvalidateSurface()`. Nothing in the page can stop that stream short of leaving the page, since `OnDisappearing` stops the sensor and detaches the handler.

That suits watching the value change, but it makes the result hard to keep. The user tilts the phone toward the target's base, and the useful number exists only at that instant. Bringing the phone back to a comfortable reading position changes Z, and the distance changes with it. For a phone lying flat, Z ≈ 1, so the clamped angle is 90, Angle is 0 and the distance shows 0 m.

I want a hold: one tap freezes the current Angle and the distance derived from it, and another tap resumes. The page is built in XAML, and I want to keep this change inside the code-behind. So I attach a `TapGestureRecognizer` to `canvasView` in the constructor, right after `InitializeComponent()`. The canvas is the obvious target because the triangle is what the user is looking at. `canvasView` is a Xamarin.Forms view, so it accepts gesture recognizers like any other view.

The state is a single `isHeld` boolean. While it is true, the reading handler returns at once, before touching `data`. `Angle` and `Distance` therefore keep the last values computed from a real reading.

I also considered stopping the accelerometer while holding. `ToggleAccelerometer` already exists and flips between `Stop` and `Start`. But that couples the hold to sensor state, which `OnAppearing` and `OnDisappearing` also manage. It also swallows exceptions, so a failed restart would leave the page silently dead. Ignoring readings costs almost nothing, and releasing the hold picks up the very next reading with no restart. So the sensor keeps running and only the handler short-circuits.

The hold exposes a gap in how the slider works. The old comment in the handler says a slider change shows up in Distance "on the next reading". The slider handler's own comment says the canvas is not repainted there. While held there is no next reading, so moving the slider would change the height labels, but the distance label and the triangle would stay stale. In practice the user aims once, holds, then adjusts the height to the real eye or phone height, and expects the result to follow.

To serve both paths, I move the second half of the reading handler into one method, `UpdateResult`. It reads `sldValue.Value` and writes `lblAngle` from the current `Angle`. It computes the distance with the same `Math.Abs((float)(height * Math.Tan(Angle * Math.PI / 180)))` expression, stores `Distance`, writes `lblDistance` and invalidates the canvas. The reading handler calls it after setting `Angle`. The tap handler calls it after flipping `isHeld`, so the "(held)" marker appears or disappears at once. The slider handler calls it only while held.

Outside a hold I leave the slider handler's behaviour alone. The next reading, at `SensorSpeed.UI` rate, still recomputes everything, and the task does not ask for more. I rewrite the slider comment so it no longer says the canvas is never repainted there, and I carry the "read directly from the slider" comment into the new method, where it still holds true.

Take the angle label: it keeps its exact text, "Z= " followed by `Angle.ToString("0.##")`. The only change is a " (held)" suffix while frozen, so nothing about the live display changes. The distance label text, "Distance (CA) = … m", is unchanged.

Here is a worked example. Height is 1.5 and a reading has Z = 0.5, so Angle = 45 and the distance is 1.5 m. Today, lowering the phone flat gives Z = 1 and the label drops to "Distance (CA) = 0 m". With the hold, a tap at the 45° moment shows "Z= 45 (held)" and "Distance (CA) = 1.5 m", and lowering the phone changes nothing. Moving the slider to 3 while held gives 3 × tan 45° = 3. The label reads "Distance (CA) = 3 m", the triangle is redrawn with equal legs, and `Height` is already 3 from the slider handler. Today that slider move would leave 1.5 m on screen until the next reading replaced the angle as well.

A few edge cases. Tapping before any reading has arrived holds Angle = 0, which shows "Z= 0 (held)" and a distance of 0. That is harmless and is released by another tap. The slider's `ValueChanged` can fire during `InitializeComponent`, before `canvasView` is ready. Since `isHeld` starts false, the slider handler does not call `UpdateResult` then. A hold should not survive leaving and returning to the page, because `OnAppearing` writes fresh labels and reattaches the handler, and a silently frozen page would be confusing. So `OnAppearing` resets `isHeld` to false before anything else.

Test by hand. A live reading should update both labels as before. A tap should freeze both labels and add " (held)". While held, further tilting must not change `Angle` or `Distance`. While held, a slider move must recompute the distance with the held angle and repaint: 45° with height 2 should give 2 m. A second tap should remove the marker, and the next reading should move the values again. After closing and reopening the page, the hold should be released.

@@ -28,10 +28,17 @@
 
         SensorSpeed speed = SensorSpeed.UI;
 
+        // While true, new readings are ignored and the last Angle is kept, so the result stays on
+        // screen after the phone is lowered. Tapping the canvas switches it on and off.
+        bool isHeld;
+
         bool isCamPermission;
         public CalDistance()
         {
             InitializeComponent();
+            TapGestureRecognizer holdTap = new TapGestureRecognizer();
+            holdTap.Tapped += CanvasView_HoldTapped;
+            canvasView.GestureRecognizers.Add(holdTap);
             isCamPermission = Helper.GetDeviceInfo.CameraPermission();
             if (isCamPermission)
             {
@@ -44,6 +51,8 @@
 
         protected override void OnAppearing()
         {
+            // A hold does not carry over to a new appearance of the page.
+            isHeld = false;
             Height = sldValue.Value;
             lblHeight.Text = String.Format("{0} m", Height.ToString("0.##"));
             lblHeight1.Text = String.Format("{0} m", Height.ToString("0.##"));
@@ -61,11 +70,14 @@
 
         void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
+            // A held result is left untouched until the canvas is tapped again.
+            if (isHeld)
+            {
+                return;
+            }
+
             var data = e.Reading;
 
-            // The slider is read directly here, so a slider change shows up in Distance on the
-            // next reading.
-            double tempHeight = sldValue.Value;
             double angleX = 90 * data.Acceleration.X;
             double angleY = 90 * data.Acceleration.Y;
             // Z is in g, so 90 × Z maps a reading of 0 to 1 g onto 0 to 90 degrees. It is then
@@ -98,7 +110,20 @@
             // Example: lying flat gives Z ≈ 1, so angle is 90 and Angle is 0. A reading of Z = 0.5
             // gives Angle = 45.
             Angle = 90 - angle;
-            lblAngle.Text = "Z= " + Angle.ToString("0.##");
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Works out Distance from the slider and the current Angle, updates the labels and asks
+        /// the canvas to repaint. Used for live readings, for the hold tap and for slider changes
+        /// while a result is held.
+        /// </summary>
+        void UpdateResult()
+        {
+            // The slider is read directly here, so a slider change shows up in Distance on the
+            // next reading, or at once while a result is held.
+            double tempHeight = sldValue.Value;
+            lblAngle.Text = "Z= " + Angle.ToString("0.##") + (isHeld ? " (held)" : "");
 
             // Degrees are converted to radians for Math.Tan. With height 1.5 and Angle 45, tan is
             // 1, so the distance is 1.5 m. Math.Abs keeps the result non-negative.
@@ -106,6 +131,14 @@
             Distance = tempDist;
             lblDistance.Text = "Distance (CA) = " + tempDist.ToString("0.##") + " m";
             canvasView.InvalidateSurface();
+        }
+
+        void CanvasView_HoldTapped(object sender, EventArgs e)
+        {
+            // The sensor keeps running; readings are only ignored while held, so releasing the
+            // hold resumes with the very next reading.
+            isHeld = !isHeld;
+            UpdateResult();
         }
 
         public void ToggleAccelerometer()
@@ -246,10 +279,16 @@
         void sldValue_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
             Height = sldValue.Value;
-            // This shows the raw slider value, unlike the "0.##" format used in OnAppearing. The
-            // canvas is not repainted here.
+            // This shows the raw slider value, unlike the "0.##" format used in OnAppearing.
             lblHeight.Text = " " + sldValue.Value.ToString() + " m";
             lblHeight1.Text = " " + sldValue.Value.ToString() + " m";
+            // While a result is held no readings arrive to pick up the new height, so the distance
+            // and the triangle are worked out again here from the held angle. Otherwise the canvas
+            // is repainted on the next reading.
+            if (isHeld)
+            {
+                UpdateResult();
+            }
         }
     }
 }
